Rendering the player stats view fills the cash game panel and then the tournament panel. If the cash fill throws, the tournament panel is never filled, and the cash tab stays visible with whatever was written or with the previous player's figures. Nothing says which tab failed. One tab's failure should leave the other filled and usable. A tab whose stats could not be filled should appear empty until the next render, not show misleading numbers. The console should name the affected tab and keep the original exception. Callers should no longer receive exceptions thrown by the panel fills.

The render method selects the cash tab through Init, attaches the toggle listeners, and then calls renderCahsGamesStatsInfo and renderTournamentStatsInfo one after the other with the same profile. Nothing stands between those two calls, so an exception in the first one skips the second and goes straight up to the caller. By then Init has already run, which means the cash panel is on screen at alpha 1 while its content is in an unknown state.

That is worse than a blank view, because the component is rendered again for each profile it is given. If the fill stops halfway, the labels it did not reach probably still hold the last player's figures, and they look like valid stats for the current one. A failure in the tournament fill is quieter: the cash tab looks fine, and the old or half-written tournament numbers only appear once someone switches tabs, since the alpha there follows tournamentToggle.isOn and nothing else.

I want each fill to succeed or fail independently, and the result has to be remembered, because the alpha is recalculated whenever the tab styling is applied. Hiding a failed panel once in the render method would not last: the next switch to that tab would set its alpha back to 1. So I keep one flag per panel and make the alpha depend on both the toggle and the flag. The flags record failure, not success, so their default of false leaves a plain call to Init behaving as it does today, with the cash panel visible before any render.

Both fills go through a small helper, tryFillPanel, which takes a tab name and an action. It catches whatever the fill throws, logs a message that names the tab, and then passes the exception itself to Debug.LogException with this component as context. I log both because the message says what the player sees, while the exception keeps the stack trace pointing at the real cause. Wrapping both calls in a single try block would be shorter, but it would still lose the tournament panel when the cash one fails, and the message could not say which tab was affected.

Take a profile whose cash fill throws and whose tournament data is fine. Under the present lines the cash panel stays at alpha 1 with incomplete content, the tournament fill never runs, and the exception leaves the method. Under the new lines cashGamesStatsFailed becomes true, the tournament panel is filled, and the styling is applied again, so the cash alpha is 0 even though its toggle is on. Switching tabs then gives the tournament panel alpha 1. In the opposite case, where only the tournament fill throws, the cash panel stays at 1 and the tournament panel stays at 0 even when its tab is selected.

The order of the resets matters. Both flags are cleared before Init, so a good profile rendered after a bad one gets its cash panel back at alpha 1 straight away. I apply the tab styling a second time only when something failed. When both fills succeed, the sequence of work is the same as now, and nothing a panel may do to its own canvas group while filling is overwritten.

The caller will notice one difference. GameplayUserProfileView calls renderPlayerStatsInfo directly, and it will now carry on after a failed fill instead of being interrupted. For a profile screen that is the better outcome, as the error is still in the console. Init and the listener setup stay outside the helper, so a wiring mistake that breaks them still throws as before. An exception raised later, for example from a coroutine that a panel might start, would not be caught either.

Tests should cover a fill that throws on each side in turn, checking that the other panel is filled and that the failed one stays at alpha 0 after switching to its tab. A further case should render a failing profile and then a good one, and expect the selected panel back at 1. The comments about alpha also need to mention failed panels, since the toggle alone no longer decides it.

@@ -2,7 +2,8 @@
  * Drives a two-tab stats view for cash games and tournaments. Rendering resets to the cash tab,
  * rebinds both toggles and fills both GameplayProfileStatsInfo panels from the same profile.
  * Switching tabs only restyles the toggle labels and markers, and shows one panel by setting its
- * canvas group alpha to 1 and the other's to 0.
+ * canvas group alpha to 1 and the other's to 0. A panel that the last render could not fill stays
+ * at 0 even when its tab is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public GameplayProfileStatsInfo cashGamesStatsInfo;
     public GameplayProfileStatsInfo tournamentStatsInfo;
 
+    // Set when the last render could not fill the panel. Its content may then be half written or
+    // belong to an earlier profile, so it must not be shown.
+    private bool cashGamesStatsFailed;
+    private bool tournamentStatsFailed;
+
 
     /// <summary>
     /// Render Method to render player info and listeners
@@ -29,13 +35,40 @@
     /// <param name="profile">Profile.</param>
     public void renderPlayerStatsInfo(GameplayProfile profile)
     {
+        // Cleared before Init, so a failure with an earlier profile does not keep a panel hidden.
+        cashGamesStatsFailed = false;
+        tournamentStatsFailed = false;
         // Init runs before the panels are filled, so the cash tab is the one selected after a
         // render whatever tab was open before.
         Init();
         addToggleListeners();
-        cashGamesStatsInfo.renderCahsGamesStatsInfo(profile);
-        tournamentStatsInfo.renderTournamentStatsInfo(profile);
+        // Each panel is filled on its own, so a failure in one leaves the other usable.
+        cashGamesStatsFailed = !tryFillPanel("cash game", () => cashGamesStatsInfo.renderCahsGamesStatsInfo(profile));
+        tournamentStatsFailed = !tryFillPanel("tournament", () => tournamentStatsInfo.renderTournamentStatsInfo(profile));
+        if (cashGamesStatsFailed || tournamentStatsFailed)
+        {
+            setTabWithToggleSelection();
+        }
+    }
 
+    /// <summary>
+    /// Fills one panel. When that throws, logs which tab is affected and returns false.
+    /// </summary>
+    /// <param name="tabName">Tab name for the error message.</param>
+    /// <param name="fill">Fills the panel.</param>
+    private bool tryFillPanel(string tabName, System.Action fill)
+    {
+        try
+        {
+            fill();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Could not fill the " + tabName + " stats, the tab stays empty until the next render.", this);
+            Debug.LogException(exception, this);
+            return false;
+        }
     }
 
     /// <summary>
@@ -72,13 +105,13 @@
         cashGameToggleText.font = cashGameToggle.isOn ? selectedToggleFont : unSelecteToggleFont;
         cashGameToggleText.fontSize = cashGameToggle.isOn ? 35 : 28;
         cashGameSelectedMarking.SetActive(cashGameToggle.isOn);
-        // Convert.ToSingle maps true to 1 and false to 0, so the unselected panel is fully
-        // transparent. Alpha alone does not stop that panel from taking input.
-        cashGamesStatsInfo.canvasGroup.alpha = System.Convert.ToSingle(cashGameToggle.isOn);
+        // Convert.ToSingle maps true to 1 and false to 0, so a panel that is unselected or failed to
+        // fill is fully transparent. Alpha alone does not stop that panel from taking input.
+        cashGamesStatsInfo.canvasGroup.alpha = System.Convert.ToSingle(cashGameToggle.isOn && !cashGamesStatsFailed);
         tournamentToggleText.font = tournamentToggle.isOn ? selectedToggleFont : unSelecteToggleFont;
         tournamentToggleText.fontSize = tournamentToggle.isOn ? 35 : 28;
         tournamentSelectedMarking.SetActive(tournamentToggle.isOn);
-        tournamentStatsInfo.canvasGroup.alpha = System.Convert.ToSingle(tournamentToggle.isOn);
+        tournamentStatsInfo.canvasGroup.alpha = System.Convert.ToSingle(tournamentToggle.isOn && !tournamentStatsFailed);
     }
 
 }
